The mail log misbehaves at both of its limits. When all 1024 slots are taken, a newly added mail simply vanishes, and nothing is marked for saving. Reading a position at or past the end is also unsafe. The terminator 511 is decoded as an unread mail with id 261, and a read-marking call writes 261 into the log, where it is later saved and counted as unread. Position 1024 throws. A new mail should always land, even in a full log, by giving up the oldest read entry. Positions outside the log should read as 511 and change nothing. Callers also need a way to ask how many entries the log holds.

The log is a fixed array of 1024 ints. Its live entries sit at the front in arrival order, and 511 ends them. An unread mail is stored as its id plus itsUnreadShift, which is 250. Every method that needs the end of the log finds it by walking forward until it meets 511. SaveStatus, AddMailLog and GetUnreadCount each carry their own copy of that loop. GetMailLog does not look for the end at all: it indexes the array directly.

Two problems follow from this. The first is in AddMailLog. It looks for the first 511, and if the log is full there is none, so the loop runs to 1024 and falls out without doing anything. The new mail is dropped with no trace. No log line is written and itsUpdateMark is not called. From the caller's side the call looks successful, yet the mail never appears.

The second is in GetMailLog. It reads itsMailLog[theLogPosition] and then tests itsUnreadShift <= tMailId. The terminator 511 passes that test, so a probe one past the last entry returns 511 - 250 = 261, as if an unread mail with id 261 were there. With theReadFlag set it writes 261 into that slot and marks the status for update.

Take a log holding only 40, after ClearMailLog and AddMailLog( 40, false ). A call to GetMailLog( 1, true ) returns 261 and turns the log into 40, 261. Since 261 is not below itsUnreadShift, GetUnreadCount now reports one unread mail, and SaveStatus writes 261 as a real entry. A call with position 1024 throws an IndexOutOfRangeException. Nothing gives a caller the length of the log, so reading until the end is the natural way to iterate, and that is exactly the case that goes wrong.

I want a single definition of the length, used by everyone. It is a private scan that returns the index of the first 511, or 1024 when there is none. A public GetMailLogCount exposes it so callers can iterate with a proper bound instead of probing. SaveStatus and GetUnreadCount then loop up to that count instead of each testing for 511 inside their own loops.

Their behaviour does not change. SaveStatus still writes the same entries followed by the 511 it always writes, so the stored format is untouched. GetUnreadCount still counts the same entries. The point is that "where the log ends" is decided in one place, which the new full-log handling also relies on.

For GetMailLog I guard the read. Any position below 0, at or above 1024, or holding 511 returns 511 and changes nothing. I test the slot for 511 instead of comparing against the count. Entries are always contiguous, so the first 511 is the end and everything after it is 511 as well. ClearMailLog and the tail fill in ResetMailLog keep that true, and removal will too. The slot test is therefore equivalent to the count test and avoids a scan on every read.

Returning 511 fits the stored format: it is the value that already means "no entry". A caller looping on GetMailLog can stop on it. In the example, GetMailLog( 1, true ) now returns 511, the log stays just 40, and the unread count stays 0. GetMailLog( 1024, false ) returns 511 instead of throwing. I log the out-of-range case in the same form as the existing "GetMailLog" line so traces stay readable.

For a full log there are a few options. AddMailLog could return a bool and let the caller decide. That pushes the policy onto every caller, and the migrator and other callers already treat the add as unconditional. Calling ResetMailLog when full is also tempting, since it already compacts in place. But it only drops read ids 201 to 210, so it may free nothing, and when it does free something it may free far more than one slot.

What I want is the smallest loss that still keeps the newest mail: drop the oldest read entry. A read mail has already been seen, so removing it costs the player least. Only when every entry is unread do I drop the oldest entry overall, position 0. Every unread entry is at least itsUnreadShift, so "read" is simply a stored value below 250. The unread encoding itself stays as it is.

Removal shifts the later entries down by one and writes 511 into slot 1023. Order is preserved, and the log ends with the terminator again, so the new mail goes into slot 1023 through the normal path. AddMailLog then writes at the count, logs "AddMailLog id at position" exactly as before, and calls itsUpdateMark.

Eviction gets its own log line naming the dropped value and its position, because losing a mail should be visible in traces. The removal helper does not set the update mark itself, just as ClearMailLog does not. The add that follows sets it once.

Here is an example. In a full log whose positions 0 and 1 hold unread 468 and 469 and whose position 2 holds read 30, AddMailLog( 40, false ) today leaves the log untouched. With the new lines, 30 is dropped, 468 and 469 stay at positions 0 and 1, position 2 holds what was at 3, and 40 sits at position 1023. If all 1024 entries are unread, the entry at position 0 is dropped instead and the new mail still lands at 1023.

Some edge cases. A log with fewer than 1024 entries never reaches the eviction branch, so ordinary adds behave exactly as now: same position, same stored value, same log text. That covers everything the migrator and the existing tests do. The oldest-read search scans all 1024 slots without looking for 511, which is sound only because it runs on a full log. I say so in its comment.

The negative-position check is new. Previously a negative position threw, and now it reads as 511, which fits "outside the log reads as 511". LoadStatus is unaffected: it clears the log and fills it from the front, so the contiguity invariant holds after a load.

I also update the class summary. It should state the capacity, the eviction rule and the out-of-range reading. The GetMailLog summary gets a line saying that a position outside the log returns 511 and changes nothing.

Tests should pin down several things. Filling 1024 entries with one read entry in the middle and then adding one more should drop exactly that entry, keep the order of the rest, place the new mail last, and leave GetMailLogCount at 1024. With all entries unread, the first entry should go. GetMailLog past the end with the read flag set should return 511 and leave GetUnreadCount and GetMailLogCount unchanged. Position 1024 and -1 should return 511 without throwing. A save and load round trip of a full log should give back the same 1024 entries.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Message log as 9-bit ids in arrival order, ended by 511. An unread entry is stored as id + 250,
 /// so ids must stay below 250 and unread ones below 261.
+/// The log holds at most 1024 entries. A mail added to a full log takes the place of the oldest read
+/// entry, or of the oldest entry when every entry is unread. Positions outside the log read as 511.
 /// </summary>
 public class GameStatusMail : GameStatus
 {
@@ -46,13 +48,10 @@
 	{
 		bool tEnableSave = true;
 		
-		for ( int tIndex = 0; tIndex < 1024; tIndex++ )
-		{
-			if ( itsMailLog[tIndex] == 511 )
-			{
-				break;
-			}
-			
+		int tMailCount = itsCountMailLog();
+
+		for ( int tIndex = 0; tIndex < tMailCount; tIndex++ )
+		{
 			itsSetInt( itsMailLog[tIndex], 9 );
 		}
 		
@@ -63,24 +62,35 @@
 
 	public void AddMailLog( int theMailId, bool theUnreadFlag )
 	{
-		for ( int tIndex = 0; tIndex < 1024; tIndex++ )
-		{
-			if ( itsMailLog[tIndex] == 511 )
-			{
-				LogHandler.DisplayLog( "AddMailLog " + theMailId + " at " + tIndex );
-				itsMailLog[tIndex] = theUnreadFlag ? ( theMailId + itsUnreadShift ) : theMailId;
-				itsUpdateMark();
-
-				break;
-			}
-		}
+		int tMailCount = itsCountMailLog();
+
+		if ( tMailCount == 1024 )
+		{
+			// A full log makes room by dropping its oldest read entry, so the new mail is never lost.
+			int tDropPosition = itsFindOldestReadMail();
+			LogHandler.DisplayLog( "AddMailLog full, drops " + itsMailLog[tDropPosition] + " at " + tDropPosition );
+			itsRemoveMailAt( tDropPosition );
+			tMailCount -= 1;
+		}
+
+		LogHandler.DisplayLog( "AddMailLog " + theMailId + " at " + tMailCount );
+		itsMailLog[tMailCount] = theUnreadFlag ? ( theMailId + itsUnreadShift ) : theMailId;
+		itsUpdateMark();
 	}
 
 	/// <summary>
 	/// Returns the plain id. With theReadFlag set, it also marks the entry as read.
+	/// A position outside the log returns 511 and changes nothing.
 	/// </summary>
 	public int GetMailLog( int theLogPosition, bool theReadFlag )
 	{
+		// Entries are contiguous, so the first 511 is the end of the log.
+		if ( ( theLogPosition < 0 ) || ( 1024 <= theLogPosition ) || ( itsMailLog[theLogPosition] == 511 ) )
+		{
+			LogHandler.DisplayLog( "GetMailLog " + theLogPosition + " " + theReadFlag + " .. out of log" );
+			return 511;
+		}
+
 		int tMailId = itsMailLog[theLogPosition];
 		LogHandler.DisplayLog( "GetMailLog " + theLogPosition + " " + theReadFlag + " .. " + tMailId );
 
@@ -105,13 +115,10 @@
 	{
 		int tCount = 0;
 
-		for ( int tIndex = 0; tIndex < 1024; tIndex++ )
-		{
-			if ( itsMailLog[tIndex] == 511 )
-			{
-				break;
-			}
-
+		int tMailCount = itsCountMailLog();
+
+		for ( int tIndex = 0; tIndex < tMailCount; tIndex++ )
+		{
 			if ( itsUnreadShift <= itsMailLog[tIndex] )
 			{
 				tCount += 1;
@@ -166,4 +173,56 @@
 			itsMailLog[tIndex] = 511;
 		}
 	}
+
+	/// <summary>
+	/// Number of entries before the terminator, at most 1024.
+	/// </summary>
+	public int GetMailLogCount()
+	{
+		return itsCountMailLog();
+	}
+
+	int itsCountMailLog()
+	{
+		for ( int tIndex = 0; tIndex < 1024; tIndex++ )
+		{
+			if ( itsMailLog[tIndex] == 511 )
+			{
+				return tIndex;
+			}
+		}
+
+		return 1024;
+	}
+
+	/// <summary>
+	/// Position of the oldest read entry of a full log, or 0 when every entry is unread.
+	/// Only meaningful for a full log, as it does not stop at a terminator.
+	/// </summary>
+	int itsFindOldestReadMail()
+	{
+		for ( int tIndex = 0; tIndex < 1024; tIndex++ )
+		{
+			if ( itsMailLog[tIndex] < itsUnreadShift )
+			{
+				return tIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shifts the later entries down by one, keeping their order, and ends the log with the terminator.
+	/// Does not set the update mark.
+	/// </summary>
+	void itsRemoveMailAt( int theLogPosition )
+	{
+		for ( int tIndex = theLogPosition; tIndex < 1023; tIndex++ )
+		{
+			itsMailLog[tIndex] = itsMailLog[tIndex + 1];
+		}
+
+		itsMailLog[1023] = 511;
+	}
 }
